The removal checks in the Space tests only confirm that the removed element can no longer be found. They never confirm that everything else survives. A RemoveElement that also dropped a neighbour, left the element order wrong, or broke handle lookups for the elements that remain would still pass both tests that remove elements.

The tests should pin down that removing an element takes out that element alone. The others must keep their order, and they must still be found by name and by handle. This should hold when the front element goes and when the last element goes.

In KeepsElementsByHandlePieceAndName, b is removed and then two things are checked: GetElement("b") is null and GetElement(b.handle) is null. That is all the test asserts about removal. An implementation that cleared the whole list would pass. So would one that removed the wrong slot, or one that rebuilt the handle table without the survivors. The same holds in BrowsesIndexedElementsAroundBothWays. There d and c are removed, and the only check afterwards is that GetPrevElement returns a. At that point a is the only indexed element left, so the check proves little about what the removals did to the rest of the space.

The weakness is a missing counterpart to each negative check. The intent of a removal test is "this one goes, the others stay". Only the first half is written down. I want each removal to be followed by assertions on the survivors: their position in Elements, their lookup by name, and their lookup by handle.

Before removing anything in the first test, I also pin the starting order. That makes the later positions meaningful. After InsertElement(first) the test already asserts that first is at Elements[0]. Adding that a is at Elements[1] and b at Elements[2] records the full order first, a, b. After b is removed, first must still be at Elements[0] and a at Elements[1]. GetElement("a") and GetElement(a.handle) must still return a. If removal shifted the wrong element or lost a's handle entry, this now fails.

Two boundary cases are worth covering because index-based removal goes wrong at them. The first is removing the front element. Once first is removed, a must move up to Elements[0] and keep both of its lookups. The second is removing the last remaining element. Once a is removed too, GetElement("a") and GetElement(a.handle) must both be null. I deliberately do not assert anything about first's handle. It was built with a null parent and placed with InsertElement, and the test never relies on its handle. Whether it gets one is probably a detail of Space that this test should not fix in place.

In the browsing test the order is a, b, c, d. The test removes d and then c, so only a and b should remain. Right now the test has no local for d; it fetches d by name. I keep the element Add returns for d in a local so its handle can be checked after removal. The end of the test then asserts four things. "c" and "d" are not found by name. c.handle and d.handle return null. The element named "b" still exists. Elements[0] is a and Elements[1] is b, and both are still found by their handles. The existing GetPrevElement assertion stays where it is, and its comment stays true. I add the new checks after it, so the browsing step keeps running against exactly the state it ran against before.

I considered the more pointed browsing check as well: make b indexed and assert that stepping back from the past-the-end index lands on b. That would assume one particular way of treating an index beyond the list. The test's own expectation of a is consistent with more than one such way, so I leave browsing semantics alone. I only sharpen what removal is plainly supposed to do.

Two examples show the difference. Take the first test with a RemoveElement that removes the element at the position after the target. Removing b would then drop nothing or throw, and handle lookups might stay stale. Today GetElement("b") could still come back null through a name map and the test would pass. The new checks on a and on the order catch that. Now take a removal that simply clears the list. In the browsing test this already fails today, because GetPrevElement with no elements yields null, as the test's opening assertions on the empty space show. Even if it somehow returned a, the new assertion that Elements[1] is b, and that GetElement("b") is not null, fails.

Nothing outside this file changes. The tests use only members they already call, along with xUnit's Assert.NotNull: Elements indexing, GetElement by name and by handle, RemoveElement, and xUnit's Assert.Same and Assert.Null. No existing assertion is loosened or removed.

@@ -35,6 +35,9 @@
             Assert.NotEqual(a.handle, b.handle);
             Assert.Same(this.space, first.parent);
             Assert.Same(first, this.space.Elements[0]);
+            // The added elements follow it in the order they were added.
+            Assert.Same(a, this.space.Elements[1]);
+            Assert.Same(b, this.space.Elements[2]);
             Assert.Same(b, this.space.GetElement(b.handle));
             Assert.Same(a, this.space.GetElement("a"));
 
@@ -48,6 +51,22 @@
             this.space.RemoveElement(b);
             Assert.Null(this.space.GetElement("b"));
             Assert.Null(this.space.GetElement(b.handle));
+            // Removing b takes out b alone: first and a keep their places and their lookups.
+            Assert.Same(first, this.space.Elements[0]);
+            Assert.Same(a, this.space.Elements[1]);
+            Assert.Same(a, this.space.GetElement("a"));
+            Assert.Same(a, this.space.GetElement(a.handle));
+
+            // Removing the front element moves a up to the front, still found by name and handle.
+            this.space.RemoveElement(first);
+            Assert.Same(a, this.space.Elements[0]);
+            Assert.Same(a, this.space.GetElement("a"));
+            Assert.Same(a, this.space.GetElement(a.handle));
+
+            // Removing the last remaining element leaves nothing to find.
+            this.space.RemoveElement(a);
+            Assert.Null(this.space.GetElement("a"));
+            Assert.Null(this.space.GetElement(a.handle));
         }
 
         [Fact]
@@ -80,7 +99,7 @@
             Element a = Add("a", true);
             Add("b", false);
             Element c = Add("c", true);
-            Add("d", false);
+            Element d = Add("d", false);
             // Only a and c are indexed, so from a, browsing goes c then a (wrapping) forward, and
             // c then a backward.
             this.space.SetBrowsingIndex(a);
@@ -103,6 +122,19 @@
             // The order was a, b, c, d with the index at d (3). After the removals only a and b
             // remain, and stepping back from the index finds a.
             Assert.Same(a, this.space.GetPrevElement());
+
+            // Only c and d are gone: neither is found by name or by handle, while a and b keep their
+            // places and are still found.
+            Assert.Null(this.space.GetElement("c"));
+            Assert.Null(this.space.GetElement(c.handle));
+            Assert.Null(this.space.GetElement("d"));
+            Assert.Null(this.space.GetElement(d.handle));
+            Element b = this.space.GetElement("b");
+            Assert.NotNull(b);
+            Assert.Same(a, this.space.Elements[0]);
+            Assert.Same(b, this.space.Elements[1]);
+            Assert.Same(a, this.space.GetElement(a.handle));
+            Assert.Same(b, this.space.GetElement(b.handle));
         }
     }
 }
